Dimensionless quantities do avoidable work each time they are formatted with a digit count or compared against a tolerance. Formatting builds the same short format string again on every call, and comparing passes plain numbers through a unit library wrapper only to get the same numbers back. These values travel in quantity arrays next to real quantities, so both operations can run once per value over a whole result set. Make both cheaper for the usual inputs. Formatted text, comparison results and behaviour for unusual digit counts, NaN, infinity and other quantity types must stay exactly as they are.

The `ToString` overload that takes `significantDigitsAfterRadix` calls `string.Format("G{0}", significantDigitsAfterRadix)` each time. That call boxes the integer, parses a composite format and allocates a new string, all before the double itself is formatted. The resulting string depends only on the digit count, and a caller that prints many values most likely uses the same count throughout. The work is therefore repeated for an identical result.

`IQuantity.Equals` has a similar detour. Once it knows that `other` is a `DimensionlessQuantity`, it still reads `other.Value` through the interface. That wraps the stored double in a `QuantityValue`, and the cast turns it straight back into a double. The tolerance takes the same route, although it is probably a `DimensionlessQuantity` as well in most comparisons. Other parts of the program fill quantity arrays through `DimensionlessQuantity.Create`, so I treat both methods as code that runs once per value. I have no measurements, and the case rests on the visible allocations and conversions.

For the format I want a small static table that holds G0 to G17, indexed by digit count. Seventeen significant digits are enough to identify any double, so larger counts should be rare. Writing `"G" + digits` would avoid the composite parsing, but it would still allocate on each call. A field per instance would make every quantity larger, and a dictionary filled on demand would need care with threads. A readonly array filled once, when the type is initialised, needs no locking and costs only eighteen short strings.

Counts outside the table must behave as they do today. A negative count currently gives a string such as G-1, which .NET does not treat as a standard format with a precision, and a count of 20 gives G20. `GetGeneralFormat` therefore checks both bounds and falls back to the same `string.Format` call, so no index error can appear and no count is clamped. For counts from 0 to 17 the table entries come from that same expression, so the strings are identical.

For the comparison, a private helper `ReadValue` returns the field directly when the quantity is a `DimensionlessQuantity` with a finite number. Anything else goes through `quantity.Value` and the cast, as now, which covers a tolerance of another quantity type. A null tolerance still fails on the same member access. `NormalizedDimensionlessQuantity` derives from this class without naming `IQuantity` again, so its interface value is the same stored field and the direct read is right for it too.

NaN and infinity need separate care. Depending on its version, UnitsNet may reject such numbers when a double is converted to `QuantityValue`, in which case the present code throws when it reads them. A direct read would quietly turn that exception into a comparison result. I keep those numbers on the interface route, at the price of two cheap floating-point checks. The test on `other` stays first in `Equals`, so a different quantity type is still unequal before the tolerance is read, and the operands are still read in the same order.

Two inputs show that results do not move. Formatting 3.14159 with 2 digits builds a new G2 string today and gives 3.1 under the invariant culture; with the table it fetches the prepared G2 and gives the same 3.1. Comparing 1.0 with 1.05 under a dimensionless tolerance of 0.1 makes two trips through `QuantityValue` today and yields true, because the difference is about 0.05. With the direct reads the subtraction has the same operands, so the answer is again true.

Tests should pin the formatted text for counts 0, 2, 17, 18 and -1 against the result of formatting the double with the matching G string, since 17 and 18 sit on either side of the table's end. For equality, they should cover a pair inside and a pair outside the tolerance, a tolerance of another quantity type, and an `other` of another type. A NaN case should check that the outcome, whether a result or an exception, matches what the installed UnitsNet version gives through the interface.

@@ -12,6 +12,17 @@
 {
     public class DimensionlessQuantity : IQuantity
     {
+        /// <summary>
+        /// 17 significant digits identify any double, so larger digit counts are rare and get their
+        /// format built on demand.
+        /// </summary>
+        private const int MaxPreparedDigits = 17;
+
+        /// <summary>
+        /// The formats G0 to G17, indexed by digit count and shared by all instances.
+        /// </summary>
+        private static readonly string[] preparedFormats = CreatePreparedFormats();
+
         private double value;
 
         public static IQuantity Create(double value)
@@ -44,7 +55,7 @@
         {
             // An other that is not a DimensionlessQuantity, or a type derived from it, compares
             // unequal even when it holds the same number.
-            return other is DimensionlessQuantity && Math.Abs(value - (double)other.Value) <= (double)tolerance.Value;
+            return other is DimensionlessQuantity && Math.Abs(value - ReadValue(other)) <= ReadValue(tolerance);
         }
 
         public double As(Enum unit)
@@ -66,7 +77,7 @@
         {
             // The digit count becomes a G format, so a value of 3.14159 with 2 digits is formatted
             // as 3.1.
-            return value.ToString(string.Format("G{0}", significantDigitsAfterRadix), provider);
+            return value.ToString(GetGeneralFormat(significantDigitsAfterRadix), provider);
         }
 
         public string ToString(IFormatProvider provider, string format, params object[] args)
@@ -89,5 +100,41 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Reads a finite dimensionless number straight from its field. NaN and infinity still go
+        /// through QuantityValue, which may refuse them.
+        /// </summary>
+        private static double ReadValue(IQuantity quantity)
+        {
+            if (quantity is DimensionlessQuantity dimensionless
+                && !double.IsNaN(dimensionless.value) && !double.IsInfinity(dimensionless.value))
+            {
+                return dimensionless.value;
+            }
+
+            return (double)quantity.Value;
+        }
+
+        private static string GetGeneralFormat(int digits)
+        {
+            if (digits >= 0 && digits <= MaxPreparedDigits)
+            {
+                return preparedFormats[digits];
+            }
+
+            return string.Format("G{0}", digits);
+        }
+
+        private static string[] CreatePreparedFormats()
+        {
+            string[] formats = new string[MaxPreparedDigits + 1];
+            for (int digits = 0; digits <= MaxPreparedDigits; digits++)
+            {
+                formats[digits] = string.Format("G{0}", digits);
+            }
+
+            return formats;
+        }
     }
 }
